The settled diamond display takes its spacing only from the height of the captured model. A very flat model therefore gets almost no spacing, and all its copies land in practically one spot. A model whose captured bounds are empty or not finite still counts as built, although nothing sensible can be placed.

Flat models should be spread out in keeping with their overall size. Models with no usable bounds should be refused, with nothing created and a message that stored items remain accessible. Models of ordinary proportions must keep exactly the spacing they have now.

The spacing of the pile rests on one number: the captured height, held to at least 0.001, divided by `ReferenceHeight`. That works while the model is roughly as tall as it is wide. It says nothing useful when the height is tiny but the model is not, because the width and depth never enter the calculation.

The comment above the calculation gives the problem away. It says the `Max` keeps a zero-height mesh from collapsing every pose, and then reports that height 0 gives a scale of about 0.0032. With that factor a pose half a unit from the centre ends up 0.0016 units away. The pile is not mathematically collapsed, but for a viewer it is a single clump of overlapping models. The floor avoids a literal zero and little else.

There is a second hole in the same line. The floor is written as `Mathf.Max(0.001f, height)`, and a comparison with NaN is always false, so the call can return its second argument. A NaN height then becomes a NaN scale instead of 0.001. An infinite height passes through in the same way. Neither can yield a meaningful position, yet nothing stops the loop from starting, and the only failure handled before it is a capture that returns null.

These are two different cases and I want to treat them differently. A flat model is a legitimate model that deserves a reasonable layout. Bounds that are not finite, or that have no extent in any direction, describe nothing that can be spaced or centred, so the honest answer is the failure result that `Build` already has: false, an empty `stages` list and a diagnostic. `MaterialPileDisplay` already takes the boolean and the text from this call, so the new refusal travels the same route as a failed capture. How each caller reacts to false is probably the same as for a missing mesh, but that still has to be checked.

For flat models I let the height count as no less than a quarter of the largest dimension. Take a model 0.4 wide, 0.001 high and 0.4 deep. Today its scale is 0.001 / 0.31512198, about 0.0032. With the new rule the effective height is 0.1, the scale is about 0.317, and the pose half a unit out lands about 0.16 away. Some copies still overlap, which suits a heap, but they are clearly spread across the holder.

For ordinary proportions nothing moves. A model 0.4 by 0.31512198 by 0.4 has a quarter share of 0.1, well under its real height, so the scale is exactly 1 before and after. A model 0.63 high and no wider than four times that still gets about 2.0. I considered switching to the largest dimension outright, but that would change the spacing of every model wider than it is tall, and the poses are calibrated against height. Swapping dimensions only below some threshold would also make the spacing jump for models near that threshold. Taking the larger of the two values is continuous, so a model just under the limit differs only slightly from one just above it.

The quarter is a judgement, not a measured value. It has to be low enough to leave gem-like shapes alone and high enough to separate a thin plate. It also widens the spacing of a long, low model: 2 by 0.3 by 0.3 now counts as 0.5 high, so its scale goes from about 0.95 to about 1.59. I accept that, since such models are the ones that would otherwise run through each other.

For the refusal I reuse 0.001 as the smallest largest dimension that still counts as a size. A mesh with all three sizes at zero gets a scale of about 0.0032 today and proceeds; it will now be refused. I keep the same 0.001 as a floor on the height, so a small model that passes the size test never gets less spacing than it does now. The finite test has to come before any `Max`, for the reason above, and it covers the centre as well as the size, because the centring offset depends on it. I spell it out with `float.IsNaN` and `float.IsInfinity`, which every runtime this might target offers.

The check belongs before the loop, so that a refusal never leaves half a pile on the holder. Several comments also need mending, since the header, the note on `ReferenceHeight` and the note on `Pose` all describe scaling by height alone.

A test should pin the spacing factor for four inputs: a model at the reference height and of ordinary width gives 1, the thin 0.4 plate gives about 0.317, and both zero size and a NaN height give false. For the refused cases it should also confirm that the holder has no new children, that `stages` is empty and that the diagnostic is filled in.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed display of diamond models on a holder by placing copies of one captured model
  * mesh at the stored Poses. Build captures the model through MaterialFabricTemplate and scales
- * every pose position by the captured height divided by ReferenceHeight. For each pose it creates
+ * every pose position by the captured height divided by ReferenceHeight. A very flat model counts
+ * as taller than it is, so its copies stay spread out, and a model without usable bounds is
+ * refused before anything is created. For each pose it creates
  * a slot object with a child anchor that carries the rotation, the size variation and a centring
  * offset, then builds the template mesh under it. The slot transforms are returned in pose order
  * as stages, and ApprovedTuning and Preset supply this layout's default settings.
@@ -20,9 +22,19 @@
   internal const int Count = 30;
   /// <summary>
   /// A template exactly this tall leaves pose positions unchanged. One twice as tall doubles the
-  /// spacing between models.
+  /// spacing between models. Templates flatter than MinimumHeightShare are spaced by their largest
+  /// dimension instead.
   /// </summary>
   internal const float ReferenceHeight = 0.31512198f;
+  /// <summary>
+  /// The height used for spacing is never less than this share of the template's largest dimension.
+  /// </summary>
+  private const float MinimumHeightShare = 0.25f;
+  /// <summary>
+  /// A template whose largest dimension is below this has no usable size. It is also the lowest
+  /// height used for spacing.
+  /// </summary>
+  private const float MinimumExtent = 0.001f;
 
   /// <summary>
   /// Sets only the layout width and depth. Every other member keeps its default.
@@ -35,6 +47,29 @@
   internal static PileAppearancePreset Preset()
     => new PileAppearancePreset(Layout, Layout, "Black Core", "Model Default", "As Material", 1f, 1f, 1f, -0.18f, "Match Storage Capacity");
 
+  /// <summary>
+  /// Turns the captured bounds into the factor for pose positions. Returns false when the bounds
+  /// are not finite or have no real extent, since neither spacing nor centring can follow from them.
+  /// </summary>
+  private static bool TrySpacingScale(Vector3 size, Vector3 center, out float scale)
+  {
+    scale = 1f;
+    // This comes before any Max call, because Mathf.Max can pass a NaN through.
+    if (!IsFinite(size) || !IsFinite(center)) return false;
+    float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+    if (largest < MinimumExtent) return false;
+    // A plate 0.4 wide and 0.001 high counts as 0.1 high, which gives a scale of about 0.317.
+    float height = Mathf.Max(size.y, largest * MinimumHeightShare);
+    scale = Mathf.Max(MinimumExtent, height) / ReferenceHeight;
+    return true;
+  }
+
+  private static bool IsFinite(Vector3 value)
+    => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+  private static bool IsFinite(float value)
+    => !float.IsNaN(value) && !float.IsInfinity(value);
+
   internal static bool Build(GameObject model, Transform holder, AppearanceSnapshot tuning, out List<Transform> stages, out string diagnostic)
   {
     stages = new List<Transform>(); diagnostic = "";
@@ -42,9 +77,13 @@
     // When capture fails, no objects are created, stages stays empty and the diagnostic explains
     // that items remain accessible.
     if (template == null) { diagnostic = "Settled diamond display mesh unavailable; stored items remain accessible."; return false; }
-    // Max keeps a zero-height mesh from collapsing every pose: height 0.63 gives a scale of about
-    // 2.0, and height 0 gives about 0.0032.
-    float scale = Mathf.Max(0.001f, template.Bounds.size.y) / ReferenceHeight;
+    // Unusable bounds are refused before the first slot exists, so the holder is left as it was.
+    // Otherwise a model of ordinary proportions and height 0.63 gives a scale of about 2.0.
+    if (!TrySpacingScale(template.Bounds.size, template.Bounds.center, out float scale))
+    {
+      diagnostic = "Settled diamond model has no usable size; stored items remain accessible.";
+      return false;
+    }
     for (int i = 0; i < Count; i++)
     {
       // Names run from DSM_SettledDiamondSlot_01 to _30, using a 1-based, two-digit index.
@@ -75,7 +114,7 @@
   }
 
   /// <summary>
-  /// Position is in unscaled units that Build multiplies by the height scale, and Rotation is the
+  /// Position is in unscaled units that Build multiplies by the spacing scale, and Rotation is the
   /// base orientation before variation.
   /// </summary>
   internal struct Pose
